The desktop feature keeps three separate copies of one rule: how to match its scenes, its clocks and its players to the monitors the settings name. Each copy decides whether anything changed, expands "all" into the current monitors, reuses a window that is already on a wanted monitor, moves one whose monitor is no longer wanted, makes the rest, and disposes what is left. Any fix to this rule has to be copied by hand three times. The player's copy has already lost the comments that explain it. All three should follow one rule and behave exactly as they do today.

Three private methods do the same thing: Arrange for the scenes, ArrangeClocks for the clocks and ArrangePlayers for the players. Each one first compares the incoming choice with the choice it last built for. Arrange keeps that in arrangedFor, ArrangeClocks in clocksFor and ArrangePlayers in playersFor. Each has a matching stale flag: monitorsChanged, clockMonitorsChanged and playerMonitorsChanged. If the choice is the same and the flag is clear, the method returns without doing anything. Otherwise it records the choice and clears the flag. It turns "all" into the device names from Monitors.Resolve and any other choice into a one-element list. Then it walks the wanted monitors in order.

For each wanted monitor the walk takes three steps in turn. It reuses a controller whose MonitorChoice already names that monitor. Failing that, it takes a controller whose monitor is not wanted anywhere. Only if both fail does it build a new one. A controller taken from elsewhere gets its MonitorChoice overwritten and is told DisplayChanged. Whatever was not kept is logged and disposed, working on a ToList copy. Finally the field list is cleared and refilled in the order of the wanted monitors.

The three copies differ in only four ways. The list differs. The pair of state fields differs. The factory differs: Make, MakeClock or MakePlayer. The line written to the log for a window that is let go differs: the scene writes its device, or its choice when the device is empty, while the clock and the player write fixed sentences. Everything else is the same text repeated. That includes the second lookup, which holds the subtle part: `!want.Any(w => Same(w, x.MonitorChoice))`. Without it, a window would be pulled off a monitor that still wants it. A later fix to this ordering, or to how "all" is expanded, would have to be made in three places. The player's copy already has none of the comments the other two carry, which shows this drift is happening.

The controllers are three unrelated types. As far as this file shows, they share no interface. What they do share, by convention, is a settable MonitorChoice, a DisplayChanged method and a Dispose method. I don't want to add an interface to three classes defined elsewhere just for this. So the shared code will be a generic static method over `T : class`. The caller passes delegates for the parts that differ: how to read a window's monitor, how to move a window to another monitor, how to make a new window, and how to let one go. Letting go covers both logging and disposing. That keeps the log text where it belongs and means the helper does not need an IDisposable constraint that the types might not satisfy.

The "have I already done this?" check belongs in the helper too, because it is the same in all three copies. The helper takes the last-built choice and the stale flag by ref, checks and updates them, and returns whether it rebuilt. Arrange and ArrangeClocks already return that bool, so they can simply return the helper's result. ArrangePlayers is void and can ignore the result.

A heavier option would be a small class per kind holding the list, the choice and the flag. I rule that out. The list field clocks is read directly by the arrange partial, which runs `clocks.FirstOrDefault(...)` against the clocks list and calls UpdateClocks and UpdatePlayers. Other code in this file also reads the lists and the flags. DisplayChanged, for example, sets all three flags in one statement. Keeping the fields as they are and passing them by ref changes none of that.

Some parts stay outside the helper on purpose. Arrange and ArrangeClocks still turn an empty choice into "primary" before calling it, and ArrangePlayers still does not. Adding that step for players would be a behaviour change the task does not ask for. The same goes for ArrangePlayers' early return when the player setting is off and no players exist: it stays in ArrangePlayers, before the helper is called. ArrangeClocks still does not call Pair. Its comment saying so stays, moved above the return so it is not left as unreachable text after a return statement.

The comments are the other thing to carry over. The reuse-first and never-steal comments from ArrangeClocks move into the helper, reworded from "clock" to "window" because they now cover all three kinds. The ToList comment moves too, since the helper now does the clearing and refilling. The scene's comment about an empty Device stays next to the scene's let-go delegate, because that is where the choice is logged in its place. The "Nothing is rebuilt unless…" and "Same rule as the clocks…" comments stay at their call sites. They still describe what happens there, now through the helper.

Here is a worked example with the scenes. Say there is one scene whose MonitorChoice is "primary", and the setting changes from "primary" to "all" with monitors DISPLAY1 and DISPLAY2. Today, Arrange sees the choice has changed. For DISPLAY1 it finds no scene with that choice. Its second lookup then finds the "primary" scene, because no wanted device is the same as "primary". That scene is moved: its MonitorChoice becomes DISPLAY1 and it is told DisplayChanged. For DISPLAY2 nothing is left, so Make builds a new scene. Make also brings that scene up to date from `last`. Nothing is disposed, the list becomes the DISPLAY1 scene followed by the DISPLAY2 scene, and the method returns true. The helper runs exactly the same lookups in the same order with the same delegates, so it gives the same list, the same single DisplayChanged and the same true.

A second example is the no-op path. Clocks were last built for "primary", the flag is clear, and Update is called again with "primary". Today ArrangeClocks returns false at once. With the helper the comparison is the same: the choice equals clocksFor and clockMonitorsChanged is false. So it also returns false, and Update's `moved` still depends only on the scenes. After DisplayChanged sets the flag, the next call with the same choice rebuilds and clears the flag, just as before.

There are some type details to check. With `T : class`, FirstOrDefault gives a T?. The `??=` and `is null` checks then work as they do on the concrete types, and by the time the window is added to kept, flow analysis knows it is non-null. The ref fields are declared `string?` and `bool`, so they match the parameters exactly. Make, MakeClock and MakePlayer each have exactly one overload taking a string, so the method groups convert cleanly to `Func<string, T>`. The helper can be static, because it only calls Same and Monitors.Resolve, which are both static. The log-then-dispose order for windows that are let go is kept inside each let-go delegate.

One more ordering detail matters. The ToList copy of the leftover windows has to be taken before anything is disposed. Disposing a controller does not touch the list itself, but the list is cleared straight afterwards and refilled from kept. Iterating the live list while that happens would be fragile. The helper keeps the copy, so this behaves as it does today.

A test should pin down the shared rule once, for any of the three kinds. A window already on a wanted monitor keeps it and gets no DisplayChanged. A window on an unwanted monitor is moved and gets exactly one DisplayChanged. A window on a monitor that is still wanted is never taken for another monitor. New windows are made only for the monitors left over. Leftover windows are logged and then disposed. The resulting list follows the order of the wanted monitors.

The test should also check the stale logic. The same choice with the flag clear returns false and changes nothing. The same choice with the flag set rebuilds and clears the flag. Separately, the early return for players when the setting is off and none exist should still skip everything, and an empty choice for scenes or clocks should still be treated as "primary".

@@ -183,36 +183,10 @@
         if (string.IsNullOrEmpty(choice)) choice = "primary";
         // Nothing is rebuilt unless the choice changed or DisplayChanged marked the monitor list
         // stale.
-        if (choice == clocksFor && !clockMonitorsChanged) return false;
-        clocksFor = choice;
-        clockMonitorsChanged = false;
-        var want = choice == "all"
-            ? Monitors.Resolve("all", null).Select(m => m.Device).ToList()
-            : [choice];
-        var kept = new List<DesktopClockController>();
-        foreach (var monitor in want)
-        {
-            // An existing clock on the same monitor is reused first; only after that is a clock
-            // whose monitor is no longer wanted moved over, so no window is rebuilt needlessly.
-            var clock = clocks.FirstOrDefault(x => !kept.Contains(x) && Same(x.MonitorChoice, monitor));
-            // A clock whose monitor is still wanted elsewhere is never taken here, or it would be
-            // pulled off the monitor it belongs to.
-            clock ??= clocks.FirstOrDefault(x => !kept.Contains(x) && !want.Any(w => Same(w, x.MonitorChoice)));
-            if (clock is null) clock = MakeClock(monitor);
-            else if (!Same(clock.MonitorChoice, monitor)) { clock.MonitorChoice = monitor; clock.DisplayChanged(); }
-            kept.Add(clock);
-        }
-        // ToList takes a copy before disposing, since clocks is cleared and refilled straight
-        // afterwards.
-        foreach (var dead in clocks.Where(x => !kept.Contains(x)).ToList())
-        {
-            Log.Info("desktop clock: let go of a monitor's clock");
-            dead.Dispose();
-        }
-        clocks.Clear();
-        clocks.AddRange(kept);
         // No Pair() here — that is decided against the scenes, which this list says nothing about.
-        return true;
+        return Rematch(clocks, choice, ref clocksFor, ref clockMonitorsChanged, x => x.MonitorChoice,
+            (x, m) => { x.MonitorChoice = m; x.DisplayChanged(); }, MakeClock,
+            dead => { Log.Info("desktop clock: let go of a monitor's clock"); dead.Dispose(); });
     }
 
     private (NeedleSettings Settings, Track? Track, Func<DateTimeOffset, double> PositionAt, bool HasMusic, bool Allowed, string? LicenceId)? last;
@@ -296,30 +270,9 @@
         // down.
         if (!s.DesktopPlayer && players.Count == 0) return; // never switched on, and none left — nothing to build
 
-        var choice = DesktopPlayerRules.Choice(s);
-        if (choice == playersFor && !playerMonitorsChanged) return;
-        playersFor = choice;
-        playerMonitorsChanged = false;
-
-        List<string> want = choice == "all"
-            ? Monitors.Resolve("all", null).Select(m => m.Device).ToList()
-            : [choice];
-        var kept = new List<DesktopPlayerController>();
-        foreach (var monitor in want)
-        {
-            var player = players.FirstOrDefault(x => !kept.Contains(x) && Same(x.MonitorChoice, monitor));
-            player ??= players.FirstOrDefault(x => !kept.Contains(x) && !want.Any(w => Same(w, x.MonitorChoice)));
-            if (player is null) player = MakePlayer(monitor);
-            else if (!Same(player.MonitorChoice, monitor)) { player.MonitorChoice = monitor; player.DisplayChanged(); }
-            kept.Add(player);
-        }
-        foreach (var dead in players.Where(x => !kept.Contains(x)).ToList())
-        {
-            Log.Info("desktop player: let go of a monitor's player");
-            dead.Dispose();
-        }
-        players.Clear();
-        players.AddRange(kept);
+        Rematch(players, DesktopPlayerRules.Choice(s), ref playersFor, ref playerMonitorsChanged, x => x.MonitorChoice,
+            (x, m) => { x.MonitorChoice = m; x.DisplayChanged(); }, MakePlayer,
+            dead => { Log.Info("desktop player: let go of a monitor's player"); dead.Dispose(); });
     }
 
     private void UpdatePlayers()
@@ -382,36 +335,50 @@
         if (string.IsNullOrEmpty(choice)) choice = "primary";
         // Same rule as the clocks: rebuilt only when the choice changes or the monitors are marked
         // stale.
-        if (choice == arrangedFor && !monitorsChanged) return false;
-        arrangedFor = choice;
-        monitorsChanged = false;
-
-        var want = choice == "all"
+        return Rematch(scenes, choice, ref arrangedFor, ref monitorsChanged, x => x.MonitorChoice,
+            (x, m) => { x.MonitorChoice = m; x.DisplayChanged(); }, Make,
+            // Device can be empty for a scene that never found its monitor, so the choice is
+            // logged in its place.
+            dead => { Log.Info("desktop scene: let go of " + (dead.Device.Length > 0 ? dead.Device : dead.MonitorChoice)); dead.Dispose(); });
+    }
+
+    private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one rule the scenes, the clocks and the players are matched to their monitors by.
+    /// Nothing is done unless the choice differs from <paramref name="doneFor"/> or
+    /// <paramref name="stale"/> is set; says whether anything was rebuilt.
+    /// </summary>
+    private static bool Rematch<T>(List<T> have, string choice, ref string? doneFor, ref bool stale,
+        Func<T, string> monitorOf, Action<T, string> move, Func<string, T> make, Action<T> letGo) where T : class
+    {
+        if (choice == doneFor && !stale) return false;
+        doneFor = choice;
+        stale = false;
+
+        List<string> want = choice == "all"
             ? Monitors.Resolve("all", null).Select(m => m.Device).ToList()
             : [choice];
-        var kept = new List<DesktopSceneController>();
-
+        var kept = new List<T>();
         foreach (var monitor in want)
         {
-            var scene = scenes.FirstOrDefault(x => !kept.Contains(x) && Same(x.MonitorChoice, monitor));
-            scene ??= scenes.FirstOrDefault(x => !kept.Contains(x) && !want.Any(w => Same(w, x.MonitorChoice)));
-            if (scene is null) scene = Make(monitor);
-            else if (!Same(scene.MonitorChoice, monitor)) { scene.MonitorChoice = monitor; scene.DisplayChanged(); }
-            kept.Add(scene);
-        }
-        foreach (var dead in scenes.Where(x => !kept.Contains(x)).ToList())
-        {
-            // Device can be empty for a scene that never found its monitor, so the choice is
-            // logged in its place.
-            Log.Info("desktop scene: let go of " + (dead.Device.Length > 0 ? dead.Device : dead.MonitorChoice));
-            dead.Dispose();
-        }
-        scenes.Clear();
-        scenes.AddRange(kept);
+            // An existing window on the same monitor is reused first; only after that is one
+            // whose monitor is no longer wanted moved over, so no window is rebuilt needlessly.
+            var item = have.FirstOrDefault(x => !kept.Contains(x) && Same(monitorOf(x), monitor));
+            // A window whose monitor is still wanted elsewhere is never taken here, or it would be
+            // pulled off the monitor it belongs to.
+            item ??= have.FirstOrDefault(x => !kept.Contains(x) && !want.Any(w => Same(w, monitorOf(x))));
+            if (item is null) item = make(monitor);
+            else if (!Same(monitorOf(item), monitor)) move(item, monitor);
+            kept.Add(item);
+        }
+        // ToList takes a copy before letting go, since the list is cleared and refilled straight
+        // afterwards.
+        foreach (var dead in have.Where(x => !kept.Contains(x)).ToList()) letGo(dead);
+        have.Clear();
+        have.AddRange(kept);
         return true;
     }
-
-    private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     // ----- events from the shell window -----------------------------------------------------
 
